The point mapping in SymbolManager goes wrong when a page carries a malformed box. If the edges of the box are stored in reversed order, ConnectPage and ListImage return coordinates far outside the page. If the DisableBookmark box has no width or no height, it is still used, even when ResolvePane describes a proper area.

A box should give the same mapping whichever way round its edges are stored. A DisableBookmark box without area should give way to a usable ResolvePane. Results for well-formed boxes must stay exactly as they are.

The geometry helpers place a point relative to a box on the page, and they trust that box completely. Both page overloads select it with the same expression: DisableBookmark if it is not null, otherwise ResolvePane. The overloads that take explicit edges then calculate directly with the four numbers they receive. Nothing on that path asks whether the numbers describe a sensible rectangle, and there are two ways in which they may not.

The first is reversed edges. For selector 0, ConnectPage computes x as point.activeUri minus firstNames, and y as categoryAvailable minus point.firstNames. This is only right if the firstNames parameter is the smaller horizontal edge and categoryAvailable is the larger vertical one. A rectangle in a PDF may be given by any two opposite corners, so a file can legitimately store them the other way round. FileEditor may already sort its corners when a page is read, but that still has to be checked, and these methods also accept bare numbers.

The existing comment on ConnectPage gives a good example: point (120, 700) with firstNames 20 and categoryAvailable 792 becomes (100, 92). Now I take the same box with its corners exchanged, so that firstNames is 612, sessionToken is 792, outputAvailable is 20 and categoryAvailable is 0. The present formula gives x = 120 - 612 = -492 and y = 0 - 700 = -700. Once each pair is sorted, firstNames is 20 and categoryAvailable is 792 again, and the result is (100, 92).

ListImage has the same weakness in the opposite direction. With the exchanged box, point (100, 92) under selector 0 gives x = 612 + 100 = 712 and y = 0 - 92 = -92 today. With sorted edges it gives (120, 700), as its own comment promises for the well-formed box. Today the two methods still undo each other on a reversed box, so a test that only goes there and back would pass. The error only shows when the box-relative coordinates are compared with the real page.

The second problem is a box without area. Suppose DisableBookmark has all four edges at 0, while ResolvePane runs from 0 to 612 and from 0 to 792. Because DisableBookmark is not null, it wins, and point (120, 700) under selector 0 becomes (120, -700). No page content can lie inside such a box, so it is a poor reference when a usable one exists. Using ResolvePane gives y = 792 - 700 = 92, and the result is (120, 92).

I sort the edges inside the two overloads that take explicit numbers, not in the page overloads. Every mapping ends up there, including calls that bring their own edges: one caller passes left, bottom, right, top and a rotation straight to ListImage, and another does the same kind of thing with ConnectPage. Sorting only in the page overloads would leave those two paths exposed. That parameter order also confirms the pairs, which are firstNames with outputAvailable and sessionToken with categoryAvailable.

A small helper, OrderEdges, takes two values by reference and swaps them only when the first is greater than the second. It runs before the selector is examined, so all the branches receive corrected edges and no formula has to change. The alternative is to put Math.Min and Math.Max into each formula, but that would repeat the same rule in every branch and make the axis arrangements harder to read. Reassigning the parameters is harmless, because they are plain double values passed by value.

The choice of box belongs in the page overloads, since only they know both candidates. The same conditional expression stands in both today, and a stricter rule written twice could easily drift apart. If ConnectPage and ListImage ever chose different boxes for one page, mapping a point in and back out would no longer return it. I therefore move the decision into one helper, ChooseBox, which both overloads call.

The fallback needs some care. If DisableBookmark has no area and ResolvePane is null, a simple switch to ResolvePane would turn a call that works today into a null reference failure. If ResolvePane has no area either, switching gains nothing. In both cases ChooseBox keeps DisableBookmark, as happens now. When DisableBookmark is null, ResolvePane is returned whatever it contains, which also matches the present behaviour. ResolvePane is read only when DisableBookmark is null or has no area.

The area test compares opposite edges for inequality and does not ask whether the second edge is greater. A reversed box does have an area, so it must not be rejected here; OrderEdges puts it right later. I use no tolerance for very thin boxes, because any threshold would be arbitrary and could change results for a page that maps correctly today. Only a box whose width or height is exactly zero counts as empty.

For a box that is ordered and has an area, no swap takes place and the same box is chosen, so the results are identical. The visible difference is limited to malformed boxes. One thing is worth checking elsewhere: code that derives a page's displayed size probably reads the same boxes, and for an empty DisableBookmark it should agree with the choice made here. The comments that state which box is used also need the new rule, including the summary at the top of the file.

Tests should pin the exchanged box in both directions with the numbers above, and also a box reversed on one axis only, since the two pairs are sorted independently. Each selector should give the same result for a box and for its exchanged form. For the choice of box, the cases are an empty DisableBookmark beside a usable ResolvePane, beside an empty one and beside a null one. An ordinary page with both boxes well formed should confirm that DisableBookmark still wins.

@@ -1,8 +1,10 @@
 /*
  * Two groups of static helpers. The geometry methods map points and rectangles between page space
- * and a box on the page. They use the page's DisableBookmark box when present and ResolvePane
- * otherwise, and page.EditIcon chooses one of four axis arrangements. ConnectPage maps into
- * box-relative terms, ListImage maps out, and the rectangle methods run two corners through those.
+ * and a box on the page. They use the page's DisableBookmark box when it is present and has an area,
+ * and ResolvePane otherwise. A DisableBookmark box without area is kept only when ResolvePane is
+ * missing or has no area either. The edges of a box may come in either order. page.EditIcon chooses
+ * one of four axis arrangements. ConnectPage maps into box-relative terms, ListImage maps out, and
+ * the rectangle methods run two corners through those.
  * The node methods work on trees of PaneScope entries: FormatNetwork walks linked nodes once each
  * and attaches generated entries, AllocateSymbol merges categories of two nodes, and ShowToolbox
  * and PublishTreeNode look keys up through a parent chain.
@@ -21,11 +23,12 @@
 
         /// <summary>
         /// Works on a copy built from the point's activeUri and firstNames fields, so the caller's
-        /// point is left unchanged while the overload below rewrites the copy in place.
+        /// point is left unchanged while the overload below rewrites the copy in place. ChooseBox
+        /// decides which of the page's boxes the point is mapped against.
         /// </summary>
         internal static XmlFileLoader ConnectPage(XmlFileLoader point, PackageResolver page)
         {
-            FileEditor editor = page.DisableBookmark != null ? page.DisableBookmark : page.ResolvePane;
+            FileEditor editor = ChooseBox(page);
 
             XmlFileLoader Olocation = new XmlFileLoader(point.activeUri, point.firstNames);
                                  
@@ -38,12 +41,18 @@
         /// Rewrites point with coordinates taken against the box edges. In case 0, point (120, 700)
         /// with firstNames 20 and categoryAvailable 792 becomes (100, 92). Each other branch
         /// accepts two selector values that share one formula, and those branches swap or flip
-        /// axes. A selector matching no branch leaves the looked-up defaults.
+        /// axes. A selector matching no branch leaves the looked-up defaults. The edges may be
+        /// passed in either order: firstNames and outputAvailable are sorted as one pair,
+        /// sessionToken and categoryAvailable as the other.
         /// </summary>
         internal static void ConnectPage(XmlFileLoader point, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, int lastSyncObject)
         {
             double x = LineTableEditorAttribute.BuildAssembly(85490);
             double y = LineTableEditorAttribute.BuildAssembly(85498);
+
+            // The formulas below only hold when the first edge of each pair is the smaller one.
+            OrderEdges(ref firstNames, ref outputAvailable);
+            OrderEdges(ref sessionToken, ref categoryAvailable);
 
             if (lastSyncObject == 0)
             {
@@ -70,11 +79,12 @@
 
         /// <summary>
         /// Unlike ConnectPage, this returns a new point and never touches its argument. It passes
-        /// the chosen box's four values and the page's selector to the overload.
+        /// the chosen box's four values and the page's selector to the overload. The box comes from
+        /// ChooseBox, as in ConnectPage, so that the two methods stay inverse to each other.
         /// </summary>
         internal static XmlFileLoader ListImage(XmlFileLoader point, PackageResolver page)
         {
-            FileEditor editor = page.DisableBookmark != null ? page.DisableBookmark : page.ResolvePane;
+            FileEditor editor = ChooseBox(page);
 
             double x = editor.AllocateDockingPane;
             double y = editor.DisconnectFile;
@@ -89,7 +99,8 @@
         /// <summary>
         /// In case 0, point (100, 92) with firstNames 20 and categoryAvailable 792 gives (120,
         /// 700). The swapped cases read the point's DisconnectFile into x and AllocateDockingPane
-        /// into y, so the axes trade places.
+        /// into y, so the axes trade places. The edges may be passed in either order, as in
+        /// ConnectPage.
         /// </summary>
         internal static XmlFileLoader ListImage(XmlFileLoader point, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, int lastSyncObject)
         {
@@ -97,6 +108,10 @@
             double y = LineTableEditorAttribute.BuildAssembly(85546);
 
             #region Calculate Bounds
+
+            // The formulas below only hold when the first edge of each pair is the smaller one.
+            OrderEdges(ref firstNames, ref outputAvailable);
+            OrderEdges(ref sessionToken, ref categoryAvailable);
 
             if (lastSyncObject == 0)
             {
@@ -160,6 +175,48 @@
             FileEditor bounds = new FileEditor(Rlocation.AllocateDockingPane, Rlocation.DisconnectFile, Rsize.AllocateDockingPane, Rsize.DisconnectFile);
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Picks the box that the page overloads of ConnectPage and ListImage map against. A
+        /// DisableBookmark box with an area is always taken. One without area gives way to
+        /// ResolvePane, but only when ResolvePane has an area itself.
+        /// </summary>
+        private static FileEditor ChooseBox(PackageResolver page)
+        {
+            FileEditor box = page.DisableBookmark;
+            if (HasArea(box)) return box;
+
+            FileEditor fallback = page.ResolvePane;
+
+            // Without a DisableBookmark box, ResolvePane is the only candidate, whatever it holds.
+            if (box == null) return fallback;
+
+            return HasArea(fallback) ? fallback : box;
+        }
+
+        /// <summary>
+        /// True when the box exists and has both a width and a height. Reversed edges still count
+        /// as an area, because OrderEdges sorts them before they are used.
+        /// </summary>
+        private static bool HasArea(FileEditor box)
+        {
+            if (box == null) return false;
+
+            return box.AllocateDockingPane != box.BuildAssembly && box.DisconnectFile != box.AllocateSymbol;
+        }
+
+        /// <summary>
+        /// Swaps two opposite box edges when they arrive in reversed order.
+        /// </summary>
+        private static void OrderEdges(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
         }
 
         #endregion
